The map maker always writes both ProtoIntro01 and ProtoTown03, so regenerating one map also overwrites the other map's files in the same folder. Anything after the output folder on the command line is silently ignored. I want to name, after the output folder, the maps to write, and have only those written. A name that is not one of the tool's maps should be reported on the error output and end the run with exit code 1 before anything is created or written. With no names given, both maps are written as today, and the usage comment should explain it.

Today Main reads only args[0], as the output folder, and falls back to Content/Maps. It then builds the intro and the hub and writes them in one condition, so every successful run produces both ProtoIntro01.map and ProtoTown03.map. According to the header comment each also has its .prop. Nothing looks at args[1] or beyond, so a second argument has no effect and gets no complaint.

That is awkward for a tool whose maps are laid out separately, one function each. If I move a building in the hub, I only want the hub's files to change. The intro is rewritten regardless, and if somebody has since adjusted it in the folder, that work is gone. The current way round it is to write to a scratch folder and copy one map's files over by hand, which is easy to get half right when a map is more than one file.

I take the names as further positional arguments after the folder. The first argument already means the folder, and any existing call with zero or one argument has to keep that meaning. The cost is that choosing a map means spelling the folder out, even when it is the default one. It also means a lone ProtoTown03 is still taken as a folder name, exactly as now. Guessing that a first argument which looks like a map name is not a folder would change what an accepted call does, so I leave it alone and let the usage comment show the order.

Take the arguments Content/Maps ProtoTown03. Under the present lines the folder is Content/Maps, the second argument is dropped, and both maps are written. Under the new lines wanted returns false for ProtoIntro01 and true for ProtoTown03, so only the hub reaches write. With just Content/Maps, args.Length is 1, wanted is true for both names, and both are written in the same order as before, intro first.

A misspelt name needs care. With selection alone, Content/Maps ProtoTown3 would match nothing, write nothing and still return 0, which looks like success. So checkNames goes through everything after the folder first, prints each unknown name together with the known ones to the error output, and makes Main return 1. It runs ahead of Directory.CreateDirectory, so a typo does not even leave an empty folder behind. If a good name and a bad one are given together, the good one is not written either, which is easier to reason about than a half-done run. This is the one case where a call that passes today now fails: a stray extra argument used to be ignored and now ends the run with 1.

Matching is exact, including case and without the .map ending, because the name also becomes the file name. Giving the same name twice is harmless, since each map is asked about once and so written at most once. If both maps are wanted and the intro fails to write, the run still stops there with 1 and does not try the hub, as the present condition does.

I keep building both maps before World.IN_EDITOR is set, and only the writing depends on the choice. The comment there says the flag keeps the Camera's static setup away from the asset loader during saving, and I have no reason to disturb that order. Building a map that is then not written is probably cheap, and skipping it would only bring null variables into Main. The two names become constants, so the file name, the accepted argument and m_name come from one place. TitleId stays a literal, because a title key is probably a separate thing that merely has the same text.

A test should run the tool into an empty folder and look at the files and the exit code. No names gives both maps and 0, ProtoTown03 alone gives no ProtoIntro01 files, and both names in reverse order give both maps. An unknown name gives 1, a message containing that name, and no output folder where none existed before.

@@ -1,6 +1,7 @@
 // Writes Content/Maps/ProtoIntro01.map and ProtoTown03.map (the hub; each with its .prop) through the game's
 // own MapData/MapThing classes, saved with MapData.save and BinarySaveData, the form MapData.loadBinary reads.
-// Usage: dotnet run --project tools/MapMaker [output folder]
+// Usage: dotnet run --project tools/MapMaker [output folder [map name ...]]
+// Map names (e.g. Content/Maps ProtoTown03, no .map ending) limit the run to those maps; without any, all are written.
 using System.IO;
 using FENRELIX;
 using FENRELIX.Code.DataStructures;
@@ -9,6 +10,11 @@
 static class Program
 {
     const int TILE = 256;   // TerrainTiles.xml "IntroGround" drawn at Scale 4 (64 px placeholder)
+
+    // each is the map's m_name, its file name and the name the command line takes
+    const string INTRO_NAME = "ProtoIntro01";
+    const string HUB_NAME = "ProtoTown03";
+    static readonly string[] MAP_NAMES = { INTRO_NAME, HUB_NAME };
 
     static MapThing thing(GameData.Type type, string name, int x, int y, bool requiresGround, string group = "Intro")
     {
@@ -20,12 +26,36 @@
     static int Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : Path.Combine("Content", "Maps");
+        if (!checkNames(args))
+            return 1;
         Directory.CreateDirectory(Path.GetFullPath(folder));
         MapData introMap = intro(), hubMap = hub();
         World.IN_EDITOR = true;   // MapData.save reads the Camera; keep its static setup away from the asset loader
-        if (!write(introMap, Path.Combine(folder, "ProtoIntro01.map")) || !write(hubMap, Path.Combine(folder, "ProtoTown03.map")))
+        if (wanted(args, INTRO_NAME) && !write(introMap, Path.Combine(folder, INTRO_NAME + ".map")))
+            return 1;
+        if (wanted(args, HUB_NAME) && !write(hubMap, Path.Combine(folder, HUB_NAME + ".map")))
             return 1;
         return 0;
+    }
+
+    // The arguments after the output folder name the maps to write; with none, every map is written.
+    static bool wanted(string[] args, string name)
+    {
+        return args.Length < 2 || System.Array.IndexOf(args, name, 1) >= 0;
+    }
+
+    // A misspelt name would otherwise write nothing and look like success: report every one before touching the folder.
+    static bool checkNames(string[] args)
+    {
+        bool known = true;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (System.Array.IndexOf(MAP_NAMES, args[i]) >= 0)
+                continue;
+            System.Console.Error.WriteLine("unknown map " + args[i] + " (known: " + string.Join(", ", MAP_NAMES) + ")");
+            known = false;
+        }
+        return known;
     }
 
     static void ground(MapData map, int columns, int rows, string group)
@@ -59,7 +89,7 @@
     static MapData hub()
     {
         MapData map = new MapData();
-        map.m_name = "ProtoTown03";
+        map.m_name = HUB_NAME;
         map.TitleId = "ProtoTown03";
         map.UseHintText = false;
         map.ShowCharacterLoad = false;
@@ -90,7 +120,7 @@
     static MapData intro()
     {
         MapData map = new MapData();
-        map.m_name = "ProtoIntro01";
+        map.m_name = INTRO_NAME;
         map.TitleId = "ProtoIntro01";
         map.UseHintText = false;
         map.ShowCharacterLoad = false;
